The delete, import and asset-map import requests on a storage file take a job priority either as free text or through six fixed presets. A caller whose priority is only known at run time, from a setting or an argument, must hand-write the uppercase text or branch over the presets separately for each request type, and a misspelt value is sent without complaint. Let callers hold a priority as a typed value and pass it to any of these three requests, with an undefined value refused before anything is sent. Existing text values and presets must behave as they do today.

The three builders that accept a job priority, StorageFileByURIDeleteFile, StorageFileByURIImportAssetmapPostImportAssetMap and StorageFileByURIImportPostImport, all offer it in the same two ways. There is a Priority method that takes a string and puts it unchanged into a RequestQueryParameter under the key priority, and there are preset properties such as PriorityImmediate that each stand for one fixed uppercase value. Both work, but they serve a caller who already knows the priority while writing the code.

The awkward case is a priority that arrives as data. A preset is a property on one particular builder and hands back that builder, so it cannot be stored in a field or passed to a helper as "the priority to use". The caller either writes a branch over the six presets, once for delete and again for each import, or falls back to the string method and keeps the uppercase words in its own code. Neither is pleasant, and the second moves knowledge of the query values out of the place that already has it.

The string method also gives no help when the word is wrong. Priority("Highest") on the delete builder sends Highest exactly as written, while the preset for the same idea sends HIGHEST. How the server treats the mixed-case form still has to be checked, but the client plainly lets it through, and a slip such as "HIHGEST" goes the same way. I do not want to tighten that method, because its documented job is to accept any string, and somebody may rely on a value that the presets do not know.

So I add a typed value beside it: a public enum, StorageFileByURIPriority, with one member per preset, and a Priority overload on each of the three builders that takes it. With that, a delete given StorageFileByURIPriority.Highest puts HIGHEST under the priority key, and the same variable can go to either import and produce the same text there. Today the equivalent is Priority("HIGHEST") or PriorityHighest; the query parameter that results is identical, only the way of choosing it differs.

The text for each member comes from one explicit switch in a small internal class. The tempting shortcut is to call ToString on the enum and uppercase it, which would give the right six words today. I prefer the switch for two reasons. Renaming a member would otherwise silently alter what goes into the query, and an undefined number would turn into its digits, so a value of 7 would travel as "7". Spelling the words out keeps the C# names and the query values independent of each other.

Another option the code suggests is to have each overload switch over the builder's own preset properties. That avoids writing the words again, but it needs the same six-way switch in three classes, and each new priority would then have to be added to every one of them. A single mapping is less to keep in step. The overloads therefore convert the enum and hand the text to the existing string method, which means the key priority and the wrapping stay in the one line that already does them.

The numbering of the enum deserves a thought. If the members simply followed the order in which the presets are declared, IMMEDIATE would be zero, and a field that nobody ever set would mean the most urgent priority. I start at 1 with Lowest and rise to 6 with Immediate. An unset value is then no priority at all, and the larger number is the more urgent one, so a caller can compare two priorities with the ordinary operators and pick the higher.

A value outside the six members is a programming mistake, so the mapping throws ArgumentOutOfRangeException carrying the parameter name and the value. That covers a cast such as (StorageFileByURIPriority)7 as well as the unset zero. It happens when the option is called, not when the request is finally sent, so the stack trace points at the line that supplied the bad value and no delete or import has gone out. The literal 0 converts implicitly to any enum, so Priority(0) now compiles and then fails this way; that seems acceptable, since it did not compile with only the string method.

Existing callers should notice nothing. A string argument still binds to the string method, and so does a plain null, because the enum is not nullable. The presets keep their names and values. The constructors do not change, so the places that create these builders around a DELETE or a POST RequestMethod carry on as they are. The name of the enum takes the prefix the builders share, which probably keeps it clear of any other priority type in the schema namespace.

Some comments need to move with this. The one on the asset-map import's Priority describes the handling as a free string plus presets, which would no longer be the whole story. The remark on the delete builder's HIGHEST preset equates each preset with calling Priority with the uppercase string, and it is worth saying that the matching enum value does the same. The header comment should mention the shared enum too, since it introduces what the file contains.

I leave transferPriority on the upload builder out of this. It shares a word with the job priority, but the parameter is an int sent as its decimal text under a different key, and nothing suggests that the six names mean anything there. Folding the two together would only invite someone to pass the wrong kind of value.

A test should pin the six mappings literally, from Immediate to "IMMEDIATE" down to Lowest to "LOWEST", so that a renamed member cannot change the query unnoticed. For each of the three builders it should check that the enum overload yields the same priority parameter as the corresponding preset. It should also check that 0 and 7 throw ArgumentOutOfRangeException with no request sent, and that Priority("Highest") with a string still passes the text through untouched.

@@ -5,7 +5,8 @@
  * options chain left to right and the builder they were called on keeps the request it had. A
  * chain ends with CallXml, CallText or CallVoid, which pass an optional body and a flag to the
  * wrapped request and return a schema object, a string or nothing. The flag is true only where the
- * body is typed as a schema metadata type.
+ * body is typed as a schema metadata type. The builders that take a job priority share one enum,
+ * StorageFileByURIPriority, for callers that choose the priority at run time.
  */
 using System;
 using System.Text;
@@ -17,6 +18,43 @@
 
 namespace Valmetro.VelriVan
 {
+/// <summary>
+/// The job priorities known to the delete and import builders, as values that can be stored and
+/// chosen at run time. The numbers rise with urgency, so two priorities can be compared. They
+/// start at 1, so a value that was never set is not a priority.
+/// </summary>
+public enum StorageFileByURIPriority
+{
+	Lowest = 1,
+	Low = 2,
+	Medium = 3,
+	High = 4,
+	Highest = 5,
+	Immediate = 6
+}
+/// <summary>
+/// Holds the query text for each priority. The words are spelled out instead of being derived from
+/// the member names, so renaming a member cannot change what is sent.
+/// </summary>
+internal static class StorageFileByURIPriorityText
+{
+	/// <summary>
+	/// Returns the uppercase query value and throws for a number that is not a defined member.
+	/// </summary>
+	internal static string ToQueryValue( StorageFileByURIPriority priority )
+	{
+		switch( priority )
+		{
+			case StorageFileByURIPriority.Immediate: return "IMMEDIATE";
+			case StorageFileByURIPriority.Highest: return "HIGHEST";
+			case StorageFileByURIPriority.High: return "HIGH";
+			case StorageFileByURIPriority.Medium: return "MEDIUM";
+			case StorageFileByURIPriority.Low: return "LOW";
+			case StorageFileByURIPriority.Lowest: return "LOWEST";
+			default: throw new ArgumentOutOfRangeException( "priority", priority, "Not a defined priority." );
+		}
+	}
+}
 /**
  * <summary>method StorageFileByURI.DataUploadRawFile</summary>
  */
@@ -97,6 +135,16 @@
 	{
 		return new StorageFileByURIDeleteFile(new RequestQueryParameter( requestBase, "priority" , priority));
 	}
+
+	/// <summary>
+	/// Takes the priority as an enum value and sends its uppercase text. A value that is not a
+	/// defined member throws ArgumentOutOfRangeException here, before any request is sent.
+	/// </summary>
+	public StorageFileByURIDeleteFile Priority ( StorageFileByURIPriority priority )
+	{
+		return Priority( StorageFileByURIPriorityText.ToQueryValue(priority));
+	}
+
 	/// <summary>
 	/// This is a property, so even reading it builds a new builder with priority IMMEDIATE. Each
 	/// read allocates a fresh wrapper around the same underlying request and leaves this builder as
@@ -112,7 +160,8 @@
 	
 	/// <summary>
 	/// HIGHEST preset. The presets are declared in the order IMMEDIATE, HIGHEST, HIGH, MEDIUM, LOW,
-	/// LOWEST, and each one is the same as calling Priority with that exact uppercase string.
+	/// LOWEST, and each one is the same as calling Priority with that exact uppercase string or
+	/// with the matching StorageFileByURIPriority value.
 	/// </summary>
 	public StorageFileByURIDeleteFile PriorityHighest
 	{
@@ -354,13 +403,22 @@
 	}
 
 	/// <summary>
-	/// This is the same priority handling as in the delete builder: a free string, plus presets
-	/// that each add one fixed uppercase value.
+	/// This is the same priority handling as in the delete builder: a free string, an overload for
+	/// the enum, plus presets that each add one fixed uppercase value.
 	/// </summary>
 	public StorageFileByURIImportAssetmapPostImportAssetMap Priority ( string priority )
 	{
 		return new StorageFileByURIImportAssetmapPostImportAssetMap(new RequestQueryParameter( requestBase, "priority" , priority));
 	}
+
+	/// <summary>
+	/// Sends the uppercase text of the enum value and throws if the value is not defined.
+	/// </summary>
+	public StorageFileByURIImportAssetmapPostImportAssetMap Priority ( StorageFileByURIPriority priority )
+	{
+		return Priority( StorageFileByURIPriorityText.ToQueryValue(priority));
+	}
+
 	public StorageFileByURIImportAssetmapPostImportAssetMap PriorityImmediate
 	{
 		get
@@ -539,6 +597,15 @@
 	{
 		return new StorageFileByURIImportPostImport(new RequestQueryParameter( requestBase, "priority" , priority));
 	}
+
+	/// <summary>
+	/// Sends the uppercase text of the enum value and throws if the value is not defined.
+	/// </summary>
+	public StorageFileByURIImportPostImport Priority ( StorageFileByURIPriority priority )
+	{
+		return Priority( StorageFileByURIPriorityText.ToQueryValue(priority));
+	}
+
 	public StorageFileByURIImportPostImport PriorityImmediate
 	{
 		get
